Grid cells are shown and hidden at exactly the same camera distance. A camera that hovers or drifts around that distance makes a whole cell of objects switch off and on again repeatedly, which is wasted work and can be visible at the edge of the view. We want a setting in the inspector that lets cells already showing stay on a bit further out than the distance at which they appear. Left alone, it must keep today's show and hide behaviour. The scene gizmos should display both distances, for every race camera and not only in single-camera races, so the value can be tuned.

The decision whether a cell is on or off comes down to one comparison at the end of CameraCanSee: the squared distance from the camera to the cell centre against camSize squared. HideOrShow asks that question for one camera or for several and hands the answer to ToggleGridElement. Nothing in the question depends on whether the cell is currently showing, so the distance that turns a cell on is the very distance that turns it off again.

That is fine while a camera sweeps past, but not when it lingers near the limit. Take a reach of 55 and the cell at (0, 0). With the camera at (0, 54) the comparison is 2916 < 3025, so the cell is seen. At (0, 56) it is 3136 < 3025, so it is not. A camera wobbling by two units around that line flips the whole cell each time it crosses. The same can happen with a still camera if its size changes slightly, since camSize then moves instead of the distance.

Each flip is a toggle of a whole cell, and the header comment says at most one cell is hidden per frame. A cell that keeps flipping therefore also takes hide turns that other cells could use. The natural cure is to have two limits: appear at the reach, disappear only at the reach plus some extra. The gap between them absorbs small movements.

I considered holding a cell on for a minimum time after it was shown. That needs a timestamp per cell and ties the result to how long the camera lingers rather than where it is, which is harder to reason about and to draw. Simply raising the reach for everything would not help either, because it only moves the single limit outward. A distance margin needs no new state: the visibilities dictionary already records whether each cell is on, and that is the only fact the second limit depends on.

So HideOrShow looks up the cell's flag once and picks the margin: hideMargin for a cell that is showing, zero for one that is hidden. It passes this to CameraCanSee, which adds it to camSize before squaring. Doing the lookup in HideOrShow rather than inside CameraCanSee means one dictionary read per cell, however many cameras are checked. The margin must be added before squaring; adding it to the squared size would give a gap that shrinks as the reach grows.

With a margin of 10 the same example settles down. A showing cell is compared against 65 squared, which is 4225, so at (0, 56) the 3136 is still inside and the cell stays on. It goes off only once the camera is 65 or more away. Once it is off, the limit is 55 again, so at (0, 56) it remains off, and it comes back at (0, 54). The camera now has to travel about ten units between the two states rather than cross one line.

The setting defaults to zero, because a larger value keeps more objects active and that is a trade each scene should make deliberately. At zero, camSize plus the margin is camSize, so both branches give the present comparison and the same answers. The inspector range runs from 0 to 50, one SectionSize, which stops a negative value from being entered there; a negative margin would put the hide limit inside the show limit and cause flipping by itself. As a sense of the cost, going from 55 to 65 enlarges the area in which cells can remain on by roughly 40 percent, though only cells that were already showing use the extra ring.

With several cameras, a cell stays on while any of them is within the extended distance, even if a different camera was the one that brought it in. That seems right, since the margin belongs to the cell's state and not to a camera. A cell that is flagged visible before its first check also gets the margin, so objects registered in the outer ring would stay active until the camera moves further off. New cells probably start out flagged that way, and I accept this because it errs on the side of showing.

Tuning by eye needs the distances on screen. The gizmo code currently draws one yellow circle, and only when camCount is 1, so split-screen races show none. I move the drawing into a small helper called for the single camera or for each entry of the camera arrays. It draws the yellow circle as before and adds a cyan one at the hide distance when the margin is above zero. Split-screen races therefore gain yellow circles even with the margin at zero, which affects only the debug view.

No public member changes. ObjectsEditor fetches the grid with GetComponent and calls Add and Remove with a game object, and all of that keeps working as written. A test should pin three things: with a zero margin, on and off switch at the same distance; with a positive margin, a showing cell survives between the two limits while a hidden cell there stays hidden; and the comparison remains strict, so a showing cell exactly 65 away in the example is hidden.

@@ -5,7 +5,9 @@
  * allows it, Update keeps calling TryToInitialize until there are at least 100 objects, the
  * cameras are captured, track generation and collider updates are done and a five-second delay has
  * run out. After that, every frame measures each cell against the cameras and toggles whole cells,
- * hiding at most one cell per frame while showing is never held back.
+ * hiding at most one cell per frame while showing is never held back. Cells that are already
+ * visible can be kept on a little further out through hideMargin, so that a camera hovering
+ * around the limit does not toggle them back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
 
     // Size of each grid element
     private const int SectionSize = 50;
+
+    /// <summary>
+    /// Extra distance in world units that a visible cell is kept on beyond the distance at which
+    /// it is shown. At zero, cells are shown and hidden at the same distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 50f)]
+    [Tooltip("Extra distance a visible cell is kept on before it is hidden. 0 hides and shows at the same distance.")]
+    private float hideMargin = 0f;
 
     // Checks whether this object is initialized.
     private bool hasInstance = false;
@@ -70,12 +81,33 @@
             Gizmos.DrawWireCube(new Vector2(keyValuePair.Key.x * SectionSize, keyValuePair.Key.y * SectionSize), new Vector3(45f, 45f, 1f));
         }
 
-        // Only the single-camera case draws its view circle.
+        // Every camera draws its own circles.
         if (camCount == 1)
         {
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(p1camPos, p1camSize);
-        }
+            DrawCameraReach(p1camPos, p1camSize);
+        }
+        else
+        {
+            for (int i = 0; i < camCount; i++)
+                DrawCameraReach(cameraPositions[i], cameraSizes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the distance at which cells are shown in yellow, and the distance at which they are
+    /// hidden again in cyan.
+    /// </summary>
+    private void DrawCameraReach(Vector3 camPos, float camSize)
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(camPos, camSize);
+
+        // Without a margin both circles would coincide.
+        if (hideMargin <= 0)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(camPos, camSize + hideMargin);
     }
 
     // Add to grid
@@ -245,17 +277,20 @@
     // Changes state for this grid element.
     private void HideOrShow(Position gridElement)
     {
+        // Only cells that are currently on get the extra distance; hidden cells have to come
+        // within the plain reach before they are shown.
+        float margin = visibilities[gridElement] ? hideMargin : 0f;
         bool isVisible = false;
         if (camCount == 1)
         {
             // The single-camera path skips the loop and reads the cached p1cam values.
-            isVisible = CameraCanSee(-1, gridElement);
+            isVisible = CameraCanSee(-1, gridElement, margin);
         }
         else
         {
             for (int i = 0; i < camCount; i++)
             {
-                if (CameraCanSee(i, gridElement))
+                if (CameraCanSee(i, gridElement, margin))
                 {
                     isVisible = true;
                     break;
@@ -326,8 +361,9 @@
         }
     }
 
-    // Returns whether the specified camera can see this object.
-    private bool CameraCanSee(int i, Position pos)
+    // Returns whether the specified camera can see this grid element,
+    // with its reach extended by the given margin.
+    private bool CameraCanSee(int i, Position pos, float margin)
     {
         float camSize;
         Vector3 camPos;
@@ -348,7 +384,9 @@
         float dY = camPos.y - (float)pos.y * SectionSize;
         // Compared squared to avoid a square root; for example a camera at (30, 40) against cell
         // (0, 0) has distance 50, which is inside a reach of about 55.
-        return ((dX * dX) + (dY * dY)) < (camSize * camSize);
+        // The margin is added before squaring so that it stays a plain distance.
+        float reach = camSize + margin;
+        return ((dX * dX) + (dY * dY)) < (reach * reach);
     }
 
     private List<Position> gridKeys = new List<Position>();
